The quantity box in the inventory adjustment window can only be filled by typing digits, so nudging a display count by one or a stock-take by a box means retyping the number. Let the arrow keys change it by one, and Page Up/Page Down by a box's worth of pieces, or by ten when receiving boxes or when there is no useful box size. An empty box should start from the present quantity where a final quantity is asked for, and from zero otherwise. Stepping should stay within what the adjustment allows, and do nothing while stock is unknown or saving.

The quantity box is purely a typing field today. `onValuePreviewTextInput` lets a character through only when it is a digit, and `onValueLostFocus` rewrites a valid number with thousands separators. The arrow and page keys produce no text, so they never reach that check and have no effect on the number. For a window whose whole job is choosing one quantity, that is an awkward gap: most corrections are small ones, a piece more on display or a box fewer in the warehouse, and each one means working out the new number and typing it in full.

I want Up and Down to move the value by one and Page Up and Page Down to move it by a larger amount. A key handler attached in the constructor, next to the `Loaded` subscription, is enough. Spin buttons would need new controls in the window's markup, and the mouse wheel is too easy to turn by accident over a field that ends up changing stock. I also leave any combination with a modifier key alone, so Shift or Ctrl with these keys keeps whatever meaning the text box gives it.

The larger step should mean something in this domain. When the quantity is in pieces, one box is the natural jump, so I use `_product.unitsPerBox`. When the user is receiving boxes, the field already counts boxes, and adding the pieces per box to it would mix units, so there the jump is ten boxes. A product with one unit per box, or with no valid box size, also falls back to ten, because a large step no bigger than the small one is pointless.

An empty field needs a starting point. Setting the display and taking stock both ask for a final quantity, so I start from the display count and the warehouse count respectively. With 120 pieces in the warehouse and an empty stock-take field, pressing Up leaves the field blank today; with the new handler it shows 121. If the product has 24 units per box, Page Down then gives 97. Receipts and returns are amounts rather than final counts, so they start from zero, and the first Up gives 1.

Starting from the stored count is only right if that count is really known. `onLoaded` fills the two quantities either from the deferred base or from the database, and the read can throw. Until the read completes, or after it fails, the fields do not hold a trustworthy number, and offering a figure derived from them in a stock-take would be misleading. I therefore record success in `_hasStock`, set in each of the two branches after both quantities are assigned, and the handler ignores the keys until then. Typing is unaffected in that state.

The deferred branch matters as much as the database one. The shift stock window opens this dialog with a stock of its own and reads `deferredValue` back afterwards, while the inventory grid opens it without one. Both get the same stepping, and neither has to change, because the constructor keeps its signature and the keys only alter the text in the field.

Stepping should not walk into values that the window refuses. For a display setting, pieces move between warehouse and display, so the value cannot exceed their sum. With 10 in the warehouse and 15 on display, Up goes from 24 to 25, and another Up stays at 25. The lower bound there is normally zero, but if the sum is above `Capacity` it rises to the difference, since a smaller display count would push too much back into the warehouse. A return is bounded by the warehouse quantity, so with 3 in stock a Page Up from 2 lands on 3.

For receipts the bound is the room left under `Capacity`, divided by the pieces in one unit. Take 9,999,900 pieces in the warehouse and boxes of 24: there is room for 99 pieces, so Page Up on an empty field gives 4 boxes rather than 10. Receiving zero is already refused with `Inventory_ErrorReceiveZero`, so the range starts at 1, and Down on an empty receipt field gives 1 too. The pieces-per-unit expression in `simulate` is now needed in two places, so I move it into `getQuantityPerUnit` and leave the result the same.

Some ranges are empty, for example a return when the warehouse holds nothing, where the smallest value is 1 and the largest is 0. I apply the upper bound first and the lower bound second, so this yields 1 instead of an exception. The preview should then tell the user why that amount is not possible, which is more useful than a dead key. A non-positive box size gets similar treatment: I must not divide by it, so the range stays open to `Capacity`, and the existing `Inventory_FailNoUnitsPerBox` check explains the refusal.

If the field holds text that does not parse, the step does nothing, because there is no sensible base to move from. A number that parses but lies outside the range snaps to the nearest bound, which means Up on a return of 500 against a stock of 120 gives 120. That looks odd in isolation, but it brings the user straight to a usable amount. The new text goes through `format`, like the other quantities, and the caret moves to the end so that further digits follow the number.

I set the text rather than calling the preview directly, since the text box's change handler probably refreshes it already; that wiring sits in the markup and is worth confirming. Keys are also ignored while `_isSaving` is true, so the field does not drift away from the quantity being applied. Once a step is taken I mark the event handled, so the text box does not act on the same key.

The main risk is that `getValueRange` and `simulate` drift apart, so the comment on the range says they must agree. A test should pin exactly that: for each type, both ends of a non-empty range are accepted and the values just outside are not. It should also cover the empty-field starting points, the ten-box step against the one-box step, a return with no stock, a zero box size, and a failed read leaving the keys without effect.

@@ -37,6 +37,9 @@
 	private long _warehouseQty;
 	private long _displayQty;
 
+	// True once the quantities above hold real stock — key stepping stays off until then.
+	private bool _hasStock;
+
 	private bool _isSaving;
 
 	/// <summary>
@@ -60,6 +63,7 @@
 		_deferredBase = deferredBase;
 
 		applyTexts();
+		txtValue.PreviewKeyDown += onValuePreviewKeyDown;
 		Loaded += onLoaded;
 	}
 
@@ -111,6 +115,7 @@
 			// Preview on top of the deferred base — reading skipped.
 			_warehouseQty = _deferredBase.warehouseQty;
 			_displayQty = _deferredBase.displayQty;
+			_hasStock = true;
 		}
 		else if (Global.isDbReady) {
 			try {
@@ -118,6 +123,7 @@
 
 				_warehouseQty = stock?.warehouseQty ?? 0;
 				_displayQty = stock?.displayQty ?? 0;
+				_hasStock = true;
 			}
 			catch (Exception ex) {
 				norveRio.wLogger.log(ex, "[Inventory] Failed to read the stock. (productId=" + _product._id + ")");
@@ -132,6 +138,53 @@
 		updatePreview();
 		txtValue.Focus();
 		txtValue.SelectAll();
+	}
+
+	// Up/Down step the value by one, Page Up/Page Down by the large step.
+	private void onValuePreviewKeyDown(object sender, KeyEventArgs e) {
+		if (!_hasStock || _isSaving || Keyboard.Modifiers != ModifierKeys.None) {
+			return;
+		}
+
+		long step = e.Key switch {
+			Key.Up => 1,
+			Key.Down => -1,
+			Key.PageUp => getLargeStep(),
+			Key.PageDown => -getLargeStep(),
+			_ => 0
+		};
+		if (step == 0) {
+			return;
+		}
+
+		stepValue(step);
+		e.Handled = true;
+	}
+
+	// One box when the value counts pieces; ten when it counts boxes or the box size is of no use.
+	private long getLargeStep() {
+		const long defaultStep = 10;
+		return _type != InventoryLogType.ReceiveBox && _product.unitsPerBox > 1 ? _product.unitsPerBox : defaultStep;
+	}
+
+	private void stepValue(long step) {
+		long current;
+		if (string.IsNullOrWhiteSpace(txtValue.Text)) {
+			// Types that ask for a final quantity start from the present one, the others from zero.
+			current = _type switch {
+				InventoryLogType.DisplaySet => _displayQty,
+				InventoryLogType.StockTake => _warehouseQty,
+				_ => 0
+			};
+		}
+		else if (!tryParse(txtValue.Text, out current)) {
+			return;
+		}
+
+		// The lower bound wins when nothing is allowed (e.g. a return without stock) — the preview states the reason.
+		var (min, max) = getValueRange();
+		txtValue.Text = format(Math.Max(min, Math.Min(max, current + step)));
+		txtValue.CaretIndex = txtValue.Text.Length;
 	}
 
 	private void onValuePreviewTextInput(object sender, TextCompositionEventArgs e) {
@@ -235,6 +288,31 @@
 		btnSubmit.IsEnabled = false;
 	}
 
+	// Pieces in one unit of the entered value.
+	private int getQuantityPerUnit() {
+		return _type == InventoryLogType.ReceiveBox ? _product.unitsPerBox : 1;
+	}
+
+	// Smallest and largest value to step to — must agree with the checks in simulate.
+	private (long min, long max) getValueRange() {
+		switch (_type) {
+			case InventoryLogType.DisplaySet:
+				long total = _warehouseQty + _displayQty;
+				return (Math.Max(0, total - Capacity), Math.Min(total, Capacity));
+
+			case InventoryLogType.ReceivePiece:
+			case InventoryLogType.ReceiveBox:
+				int quantityPerUnit = getQuantityPerUnit();
+				return (1, quantityPerUnit > 0 ? (Capacity - _warehouseQty) / quantityPerUnit : Capacity);
+
+			case InventoryLogType.Return:
+				return (1, _warehouseQty);
+
+			default:
+				return (0, Capacity);
+		}
+	}
+
 	// Computes the resulting warehouse/display quantities for the preview and the check before saving.
 	private (long warehouseNext, long displayNext, string error) simulate(long input) {
 		switch (_type) {
@@ -256,7 +334,7 @@
 				if (input == 0) {
 					return (0, 0, L.i["Inventory_ErrorReceiveZero"]);
 				}
-				int quantityPerUnit = _type == InventoryLogType.ReceiveBox ? _product.unitsPerBox : 1;
+				int quantityPerUnit = getQuantityPerUnit();
 				if (quantityPerUnit <= 0) {
 					return (0, 0, L.i["Inventory_FailNoUnitsPerBox"]);
 				}
